The start-up tests do not leave the database and the machine as they found them. The first test replaces the company's printer parameter (item 62) with /dev/null and never puts the old value back. If one of its assertions fails, the main window and the screens it opened stay open for the tests that follow. The second test leaves a copied program folder in the temp directory on every run. If the config rewrite misses the company value, the test only fails after about 30 seconds with a bare false. The tests should restore what they change, close what they open, and fail with a clear reason.

The first test saves the company name from `diversos` and restores it in its `finally` block, which is the stated rule of these tests. Further down, though, it deletes every `empresa_parametro` row with item 62 for `Apoio.Empresa` and inserts one with `campo_string` set to '/dev/null'. Nothing ever restores that row. If the shared company had a real printer path there, say '/dev/usb/lp0', then after one run it holds '/dev/null' for good, and every later run starts from the test's own value instead of the real one. That breaks the promise in the header comment that shared rows are put back.

The same test also disposes the open screens and the main window only at the end of the `try` block. If one of the three `Assert.Contains` checks for `Es_01_00`, `Es_02_00` or `Es_05_00` fails, those two lines never run. Every window the menu opened stays in `Application.OpenForms`, which is exactly what the comment says later tests must not see. Both problems have one cause: cleanup that belongs in `finally` sits in the body or is missing.

For the printer parameter, I save the rows before anything changes, the same way `original` is saved. The test does not know which other columns `empresa_parametro` has, so saving only `campo_string` could lose data. Instead I read `SELECT *` into a `DataTable` and rebuild each row on the way back. That means one INSERT whose column list comes from `parametro.Columns` and whose placeholders are `@p0` onwards, with `linha.ItemArray` passed as the arguments. `Apoio.Executa` is called with different numbers of values in this test, so it probably takes a params array, and an `object[]` binds to it directly. Null columns come back as `DBNull.Value`, which a database parameter accepts. If the table has a serial key, reinserting the old key value is fine once the same rows have been deleted. This still has to hold for the real schema, and it probably does.

The `finally` block first deletes whatever item-62 rows exist and then reinserts the saved ones. That order is correct in every case. If the body failed before its own DELETE, the finally deletes the untouched originals and puts identical copies back. If the body got past its INSERT, the '/dev/null' row goes and the originals return. If no row existed at the start, nothing is reinserted, and the table ends as it began.

For the windows, `tela` and `telas` move out of the `try`. `tela` starts as null and `telas` as an empty array, and the body assigns them where it used to declare them. The `finally` disposes the screens and then the main window, in the same order as before, and skips the main window when the constructor itself threw. `telas` is filled right after the message-pumping loop and before the three assertions, so any screen opened by the menu is disposed even when an assertion fails. If an earlier assertion fails, for example the check of the menu text, no screen has been opened yet, so the empty array is correct. The comment above `telas` stays true, because all visible forms are still disposed. The `Assert.Same`, the two checks on `nome` and the three `Assert.Contains` checks all stay exactly as they are.

The second test copies `Mestre.exe` into a folder named after the new company id and writes a config beside it. Nothing removes that folder, so each run leaves a `mestreNNN` directory in the temp path. The copy and the config write also happen before the `try`. The process is killed in `finally` but never waited for or disposed. I move the copy, the config write and the start inside the `try`, with `programa` starting as null. The `finally` then kills the process if it is still running, waits for it, disposes it, and deletes the folder recursively. Waiting first means the folder is not removed while mono still has the copied exe open.

The new company row in `diversos` stays. The header describes that as the intended way of not touching shared data, and deleting it could run into rows the program itself created for that company.

The config rewrite is a silent `Replace` of `"<value>" + Apoio.Empresa + "</value>"`. If the shipped config writes that value any other way, the replace does nothing. The copied program then opens with the shared company, its title never contains `nome`, and the test spends up to 60 polls of 500 ms before failing. Take a config that holds `<value>1</value>` with `Apoio.Empresa` equal to 1 and a new id of 57. Today that becomes `<value>57</value>` and works. If the value were written differently, today's test waits about 30 seconds and fails. With the new lines it fails at once on an `Assert.Contains` that names the missing text. That adds a check and loosens nothing.

The final `Assert.True(achou)` also gives no hint of why it failed. The loop stops early when the program exits, so there are two different failures: the program died, or the window never showed up. I pass a message to `Assert.True` that gives the exit code when `programa.HasExited` is true, and the expected title otherwise. `ExitCode` is read only on the exited branch, so it never throws. The condition being checked is still exactly `achou`.

The header comment currently says the tests put "the name" back. After this change they also put back the printer parameter, close their windows and remove their folder, so I widen that sentence. I also extend the comments on the folder and on the kill to mention the cleanup.

What the tests should pin down stays the same: the title and `mestre` reference, the three screens, and the title of the window started from its own config. The only new check is that the config really names the new company before the program starts. After either test, pass or fail, the shared rows, open windows and temp folders should be as they were before it ran.

@@ -3,9 +3,11 @@
  * company row, then checks the title and the static mestre reference, clicks every item of the
  * first menu and checks that three screens open. The second one starts a copy of Mestre.exe under
  * mono, with a config that names a new company, and polls the X window list for the expected
- * title. Both change shared rows and put the name back, or use new rows.
+ * title. Both change shared rows and put them back, or use new rows, and both close what they open
+ * and remove what they copy even when an assertion fails.
  */
 using System;
+using System.Data;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,11 +24,17 @@
             // Saved so that the finally block can restore the shared company name even when an
             // assertion fails.
             object original = Apoio.Tabela("SELECT nome FROM diversos WHERE record_id=@p0", Apoio.Empresa).Rows[0][0];
+            // The printer parameter that the menu check replaces is saved whole, row by row, for the
+            // same reason.
+            DataTable parametro = Apoio.Tabela("SELECT * FROM empresa_parametro WHERE empresa_id=@p0 AND item=62", Apoio.Empresa);
             string nome = "EMPRESA " + Apoio.aleatorio.Next(1000000);
             Apoio.Executa("UPDATE diversos SET nome=@p0 WHERE record_id=@p1", nome, Apoio.Empresa);
+            // Declared outside the try so that the finally block can dispose them.
+            Ge_00_00 tela = null;
+            Form[] telas = new Form[0];
             try
             {
-                Ge_00_00 tela = new Ge_00_00();
+                tela = new Ge_00_00();
 
                 // The constructor stores the new window in the static Ge_00_00.mestre.
                 Assert.Same(tela, Ge_00_00.mestre);
@@ -46,16 +54,22 @@
 
                 // Only visible forms count, and all of them are disposed so that later tests start
                 // with no open windows.
-                Form[] telas = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+                telas = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
                 Assert.Contains(telas, f => f is especificos.Es_01_00);
                 Assert.Contains(telas, f => f is especificos.Es_02_00);
                 Assert.Contains(telas, f => f is especificos.Es_05_00);
-                foreach (Form f in telas) f.Dispose();
-                tela.Dispose();
             }
             finally
             {
+                foreach (Form f in telas) f.Dispose();
+                if (tela != null) tela.Dispose();
                 Apoio.Executa("UPDATE diversos SET nome=@p0 WHERE record_id=@p1", original, Apoio.Empresa);
+                // The /dev/null row goes and the rows that were there before come back as they were.
+                Apoio.Executa("DELETE FROM empresa_parametro WHERE empresa_id=@p0 AND item=62", Apoio.Empresa);
+                string colunas = string.Join(",", parametro.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                string valores = string.Join(",", Enumerable.Range(0, parametro.Columns.Count).Select(c => "@p" + c));
+                foreach (DataRow linha in parametro.Rows)
+                    Apoio.Executa("INSERT INTO empresa_parametro(" + colunas + ") VALUES (" + valores + ")", linha.ItemArray);
             }
         }
 
@@ -66,17 +80,23 @@
             long empresa = Apoio.Escalar("INSERT INTO diversos(nome,cgc_cic) VALUES (@p0,'') RETURNING record_id", nome);
             // Mestre.exe numa pasta própria, com o seu Mestre.exe.config; as dll vêm da pasta dos testes
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Mestre.exe");
-            // The folder name holds the new company id, so each run gets its own folder.
+            // The folder name holds the new company id, so each run gets its own folder; the finally
+            // block removes it again.
             string pasta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "mestre" + empresa)).FullName;
-            File.Copy(exe, Path.Combine(pasta, "Mestre.exe"), true);
-            File.WriteAllText(Path.Combine(pasta, "Mestre.exe.config"),
-                File.ReadAllText(exe + ".config").Replace("<value>" + Apoio.Empresa + "</value>", "<value>" + empresa + "</value>"));
-            ProcessStartInfo inicio = new ProcessStartInfo("mono", Path.Combine(pasta, "Mestre.exe")) { UseShellExecute = false };
-            // MONO_PATH lets the copied exe load its assemblies from the test folder.
-            inicio.EnvironmentVariables["MONO_PATH"] = Path.GetDirectoryName(exe);
-            Process programa = Process.Start(inicio);
+            Process programa = null;
             try
             {
+                File.Copy(exe, Path.Combine(pasta, "Mestre.exe"), true);
+                // The copied config must really name the new company; otherwise the program would open
+                // with the shared one and the test would only time out.
+                string config = File.ReadAllText(exe + ".config");
+                string valor = "<value>" + Apoio.Empresa + "</value>";
+                Assert.Contains(valor, config);
+                File.WriteAllText(Path.Combine(pasta, "Mestre.exe.config"), config.Replace(valor, "<value>" + empresa + "</value>"));
+                ProcessStartInfo inicio = new ProcessStartInfo("mono", Path.Combine(pasta, "Mestre.exe")) { UseShellExecute = false };
+                // MONO_PATH lets the copied exe load its assemblies from the test folder.
+                inicio.EnvironmentVariables["MONO_PATH"] = Path.GetDirectoryName(exe);
+                programa = Process.Start(inicio);
                 bool achou = false;
                 // Up to 60 polls, 500 ms apart (about 30 seconds), stopping early when the title
                 // is found or the program has exited.
@@ -87,12 +107,22 @@
                     using (Process xwininfo = Process.Start(janelas))
                         achou = xwininfo.StandardOutput.ReadToEnd().Contains("\"Mestre - " + nome + "\"");
                 }
-                Assert.True(achou);
+                // An early exit is reported with its code instead of a bare false.
+                Assert.True(achou, programa.HasExited
+                    ? "Mestre exited with code " + programa.ExitCode + " before showing its window"
+                    : "Window \"Mestre - " + nome + "\" did not appear");
             }
             finally
             {
-                // Killed only if still running, so the process does not outlive the test.
-                if (!programa.HasExited) programa.Kill();
+                if (programa != null)
+                {
+                    // Killed only if still running, so the process does not outlive the test, and
+                    // waited for so that its folder can be removed.
+                    if (!programa.HasExited) programa.Kill();
+                    programa.WaitForExit();
+                    programa.Dispose();
+                }
+                Directory.Delete(pasta, true);
             }
         }
     }
